The number line can only show an answer that moves forward. When a question's answer ends below where it starts, as in subtraction, the end value still becomes the input field but none of the jumps leading to it are marked as part of the answer, so the pupil sees a blank with no path to it. Backward answers should have their jumps marked too, whether the line itself counts up or counts down. Questions whose answer moves forward must keep marking exactly the chunks they mark today, and existing calls must keep working unchanged.

Whether a chunk belongs to the answer is decided by one comparison: its start value `curr` must be at least `startAnswerValue` and below `endAnswerValue`. That is a half-open range that only makes sense when the end is the larger of the two. As soon as the end is smaller, no integer can satisfy both halves, so `shouldBeIncluded` is never set for any chunk.

The blank itself does not share that limit. It is placed by comparing the text of `endAnswerValue` with the text of the label, and equality has no direction. So a backward question comes out half working: the input field appears at the right number, while the jumps that lead there are unmarked. That mismatch is what I want to close, and it sits entirely in the marking condition.

Take a line that starts at 0 with jump 3, so the chunks start at 0, 3, 6, 9, 12 and so on, and an answer that goes from 12 back to 6. Under the present condition a chunk would need `curr >= 12` and `curr < 6`, so nothing is marked. The jumps the answer passes over are the ones between 6 and 9 and between 9 and 12, which are the chunks starting at 6 and 9. With the new rule the range becomes at least 6 and below 12, and exactly those two are marked.

The simplest idea would be to swap the two values when they arrive in the wrong order, and for a line that counts up that is enough. It fails on a line that counts down. With start 15 and jump -3 the chunks start at 15, 12, 9, 6, and each one extends towards the smaller number. An answer from 15 to 6 covers the chunks starting at 15, 12 and 9. Swapping would give at least 6 and below 15, which marks 12, 9 and 6: it misses the first jump and includes one that lies beyond the answer. So on such a line the closed side of the range has to be the upper one: at most 15 and above 6.

That means the decision depends on two things, the direction of the answer and the sign of `jumpValue`. Three ranges packed into one `if` inside the loop would be hard to read, so I put them in a small private method, `IsChunkInAnswer`, with a comment for each case. The loop then only asks the question. I prefer this to a new direction argument on `SetQuestionValue`, because the order of the two answer values already states the direction, and an extra flag could contradict it.

The forward case comes first in the method and keeps the old comparison as it is, including when both values are equal, where the range is empty and nothing is marked. For start 0, jump 3 and an answer from 0 to 6, the chunks at 0 and 3 are marked both before and after. The signature stays the same too, so the only calls that get a different result are those that pass an end below the start.

One combination I leave alone on purpose: a line that counts down with an answer that goes up. The present range marks chunks by their start there, and one could argue for the other closed side as well. However, that already gives a non-empty result today, and forward answers are supposed to keep what they have, so it does not belong in this change.

The comments need to follow. The description at the top says that chunks starting inside the half-open range are marked, which is now only true for forward answers, so it has to name the backward case. `SetQuestionValue` gets a short summary saying that the end may be smaller than the start and that `jumpValue` may be negative, since a caller has no other way to learn it. The example beside the label check gains a backward counterpart: from 12 with jump -3, the third chunk is again the one labelled 6.

A test should pin down the marked chunks in each case: 0 to 6 on a line counting up by 3 gives 0 and 3; 12 to 6 on the same line gives 6 and 9; 15 to 6 on a line counting down from 15 by 3 gives 15, 12 and 9 and not 6; and equal answer values give none. The two backward cases should also check that the input field still replaces the label reading 6.

@@ -1,7 +1,9 @@
 /*
  * Labels an operation-fill number line and turns the label that equals the answer's end value into
  * an input field. Child i of gridParent shows startValue + i*jumpValue, only the last child has an
- * end label, and chunks starting inside [startAnswerValue, endAnswerValue) are marked. Where a
+ * end label, and the chunks the answer jumps over are marked: those starting inside
+ * [startAnswerValue, endAnswerValue) for a forward answer, see IsChunkInAnswer for an answer that
+ * goes backwards. Where a
  * start label, or failing that an end label, reads the end value, the input field takes that
  * label's position and anchors and the label is cleared. A UtilityFillNumberType is then added
  * holding correctAnswerText, the sprite and the solver.
@@ -13,6 +15,14 @@
 {
     public Transform gridParent;
 
+    /// <summary>
+    /// Fills the line and places the input field on the answer's end value.
+    /// </summary>
+    /// <param name="startAnswerValue">Value the answer starts from.</param>
+    /// <param name="endAnswerValue">Value the answer arrives at. Smaller than startAnswerValue when
+    /// the answer goes backwards, as in a subtraction.</param>
+    /// <param name="startValue">Label of the first chunk.</param>
+    /// <param name="jumpValue">Step between chunks, negative for a line that counts down.</param>
     public void SetQuestionValue(int startAnswerValue, int endAnswerValue, int startValue, int jumpValue, EntityAnswers answerObject, Sprite SelectSprite, ISolver solver)
     {
         for (int i = 0; i < gridParent.childCount; i++)
@@ -28,7 +38,7 @@
             lc.index = i;
 
 
-            if (curr >= startAnswerValue && curr < endAnswerValue)
+            if (IsChunkInAnswer(curr, jumpValue, startAnswerValue, endAnswerValue))
             {
                 //include them!
                 lc.shouldBeIncluded = true;
@@ -36,7 +46,8 @@
             }
 
             // The check compares text before the label is cleared; with start 0, jump 3 and end
-            // value 6, the third chunk's label 6 becomes the input.
+            // value 6, the third chunk's label 6 becomes the input. The direction does not matter:
+            // with start 12, jump -3 and end value 6 it is the third chunk again.
             if (endAnswerValue.ToString() == lc.startValue.text)
             {
                 lc.inputField.gameObject.SetActive(true);
@@ -61,6 +72,29 @@
     }
 
     /// <summary>
+    /// Tells whether the answer jumps over the chunk that starts at chunkStart. The answer goes
+    /// backwards when endAnswerValue is smaller than startAnswerValue.
+    /// </summary>
+    bool IsChunkInAnswer(int chunkStart, int jumpValue, int startAnswerValue, int endAnswerValue)
+    {
+        if (startAnswerValue <= endAnswerValue)
+        {
+            return chunkStart >= startAnswerValue && chunkStart < endAnswerValue;
+        }
+
+        if (jumpValue < 0)
+        {
+            // The line counts down as well, so a chunk reaches from its start to a smaller value:
+            // from 15 to 6 by -3 these are the chunks starting at 15, 12 and 9.
+            return chunkStart <= startAnswerValue && chunkStart > endAnswerValue;
+        }
+
+        // The line counts up and the answer walks it in reverse: from 12 to 6 by 3 these are the
+        // chunks starting at 6 and 9.
+        return chunkStart >= endAnswerValue && chunkStart < startAnswerValue;
+    }
+
+    /// <summary>
     /// Copies position and anchors from the label but gives the input a fixed 145x82 size instead
     /// of the label's own size.
     /// </summary>
